A secret shape code is only recognised when its buttons are tapped in the stored order, so a player tracing the same outline the other way round fails. Let designers allow individual shape codes to be traced in either direction, with existing codes behaving exactly as they do now.

Once an attempt is under way, CodeComplete works out the only acceptable next entry as the current index plus one, modulo the code length. That suits a linear code, where order is the point. A shape is a closed outline, though, and its outline is the same whichever way round a finger goes. The fixed plus one is the whole cause: nothing records a direction, so stepping backwards counts as a wrong tap unless the entry behind holds the same value as the one ahead.

This should be opt-in per code. UIColorWheel holds a public list of these objects, so codes are probably already configured in scenes or prefabs, and a new public bool that defaults to false leaves them alone. The designer could instead enter a second, reversed copy of each shape, but that means two entries to keep in step for one secret. Accepting either neighbour on every tap would be simpler still, yet it would let a player wobble back and forth along an edge, so I want the direction settled once, by the second tap, and held for the rest of the attempt.

Take the shape [2,5,7] with taps 7, 5, 2, 7. After the first tap the current index is 2. Today the next index is 0, which holds 2, so the 5 is rejected. With reversing allowed, the forward entry does not match, the direction becomes -1 and the index moves to 1, which holds 5; the following taps land on 0 and then 2, back where the trace began. Taps 7, 2, 5, 7 still go forwards through 0, 1 and 2. Stepping back from index 0 would give a negative remainder in C#, so the code length is added before the modulo.

If both neighbours hold the same value, forwards wins, so a shape with repeated values may still miss some reversed traces; I accept that and say so in a comment. A second tap matching neither neighbour is still a mismatch. Tests should pin a reversed trace with the option on and off, one that crosses index 0, a change of direction midway being rejected, and a linear code ignoring the option.

@@ -13,12 +13,14 @@
     [RootSelectorCompact("Secret Color", "ColorChartData", inFieldName="colorDefId", inAllowCreate = false)]
     public string colorDefId;
     public bool codeIsShape;
+    public bool shapeIsReversible;//shapes only: the sequence may also be tapped backwards
     public float timeToComplete;
     public List<int> code;
     
     private float _timer;
     private bool _trackingCode;
     private int _currentIndex;
+    private int _direction;//1 steps forwards through the code, -1 steps backwards
     private int _count;
 
     //returns true if the code just completed (this happens 1 time)
@@ -31,7 +33,19 @@
         //code has started
         if (_trackingCode)
         {
-            int nextIndex = (_currentIndex + 1) % code.Count;
+            // The second tap of an attempt decides which way a reversible shape is being traced, and
+            // every later tap must keep to that way. Forwards wins when both neighbours match, so
+            // shapes with repeated values may not be recognised backwards from every entry.
+            if (_count == 1)
+            {
+                int forwardIndex = (_currentIndex + 1) % code.Count;
+                bool canReverse = codeIsShape && shapeIsReversible;
+
+                _direction = canReverse && code[forwardIndex] != inNextButtonIndex ? -1 : 1;
+            }
+
+            // Adding the count keeps the index from going negative when stepping back from entry 0.
+            int nextIndex = (_currentIndex + _direction + code.Count) % code.Count;
 
             // A wrong tap resets tracking without treating that tap as a new start, so it returns
             // false and the following tap must begin again.
